The host dies on the first malformed event. "click 10" or "wait abc" throws out of Step, and an unhandled exception ends the session. Extra words such as "click 1 2 3" or "hit Main Camera" are silently dropped or misread.

Each malformed event should instead be reported on its own line, naming what is wrong, and no frame should run for it. Valid events and lines with any other first word should behave as today, so a typo in a long session loses nothing.

Step splits the line on single spaces and runs the switch straight away. The local function Number calls float.Parse on words[i] with the invariant culture, and it trusts that the word exists and is a number. If "click 10" arrives, Number(2) reads past the end of words and throws IndexOutOfRangeException. If "wait abc" arrives, float.Parse throws FormatException. The loop in Main has no handler, so either exception ends the whole host. Extra words cause a quieter fault. "click 1 2 3" clicks at (1, 2) and ignores the 3. "hit Main Camera" looks up "Main", finds nothing and just runs a frame. Neither result says that the input was wrong.

I want Step to check the event before anything happens. Each known event gets a fixed argument count: key, hit and wait take one, click takes two and spawn takes three. A small helper returns that count, and it returns -1 for every other first word, so those lines keep their current meaning and only run a frame. For click, spawn and wait, every argument is parsed up front with float.TryParse into an array. Number then reads from that array. I keep the styles float.Parse uses by default, NumberStyles.Float | NumberStyles.AllowThousands, and the invariant culture, so whatever parsed before still parses to the same value. When a check fails, Step prints "[line] rejected: reason" and returns before Engine.Frame. Time does not advance and no state line is printed.

I could have wrapped the body of the Main loop in a try/catch. That still runs no frame, but it would only report exception texts. It would also keep accepting extra arguments and would hide real faults thrown inside the engine. Checking the shape of the event in Step keeps the fault next to the grammar its comment describes. It also protects any caller that drives Step directly, as the tests do with Program.Build followed by Program.Step for each line. Step keeps its void signature, so those calls compile unchanged. Well-formed lines run the same switch with the same values, so the audio assertions should be unaffected.

There are a few edge cases. A strict argument count would reject a trailing space, as in "wait 1 ", which today works because the empty last word is never read. So I split line.TrimEnd(). Only trailing whitespace is dropped, so a line with a leading space still begins with an empty word and only runs a frame, as now. The empty line that Main steps first becomes [""], gets a count of -1 and runs a frame as before. A double space inside an event yields an empty word, which is now reported as a wrong argument count instead of throwing. key still goes through Enum.TryParse, so an unknown key name keeps today's behaviour. Only a missing or extra word after key is rejected. "hit Main Camera" is now rejected, which is a visible change: it used to be a silent no-op.

Two examples show the difference. Today, "click 10" throws and the session ends. With the check, it prints "[click 10] rejected: click takes 2 arguments" and the next line is read at the same t. "wait abc" becomes "[wait abc] rejected: 'abc' is not a number". "spawn 1 2 3" still instantiates the Apache clone at (1, 2, 3) and runs a 0.02 frame.

The header comment and the comment above Step both promise a frame for every event, so both have to say that malformed events are reported instead. A test should feed one bad line between valid ones. It should assert that the time printed for the following frame is the same as if the bad line were absent, and that the music state is unchanged. It should also check that "wait 1 " with its trailing space still waits.

@@ -1,5 +1,6 @@
 // The host: it plays the engine's part and no more. It builds what the scenes would hold, then runs
-// one frame for each event read from standard input and prints what the frame shows.
+// one frame for each event read from standard input and prints what the frame shows. An event that is
+// malformed is reported instead and runs no frame.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -27,11 +28,27 @@
         new GameObject("Crate") { tag = "Container" };
     }
 
-    // One event: click X Y, key NAME, spawn X Y Z, hit NAME or wait SECONDS; anything else only runs a frame.
+    // One event: click X Y, key NAME, spawn X Y Z, hit NAME or wait SECONDS; a line starting with any other
+    // word only runs a frame. An event with the wrong number of arguments, or with a word that is not a
+    // number where a number belongs, is reported and runs no frame.
     public static void Step(string line)
     {
-        var words = line.Split(' ');
-        float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+        var words = line.TrimEnd().Split(' ');
+        var count = Arguments(words[0]);
+        var numbers = new float[words.Length];
+        string fault = null;
+        if (count >= 0 && words.Length != count + 1)
+            fault = $"{words[0]} takes {count} argument{(count == 1 ? "" : "s")}";
+        else if (Numeric(words[0]))
+            for (var i = 1; fault == null && i < words.Length; i++)
+                if (!float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i]))
+                    fault = $"'{words[i]}' is not a number";
+        if (fault != null)
+        {
+            Console.WriteLine($"[{line}] rejected: {fault}");
+            return;
+        }
+        float Number(int i) => numbers[i];
         var deltaTime = 0.02f;
         switch (words[0])
         {
@@ -55,4 +72,19 @@
         while (!Application.quit && (line = Console.ReadLine()) != null)
             Step(line);
     }
+
+    // How many arguments an event takes, or -1 for a word that only runs a frame.
+    static int Arguments(string name)
+    {
+        switch (name)
+        {
+            case "key": case "hit": case "wait": return 1;
+            case "click": return 2;
+            case "spawn": return 3;
+            default: return -1;
+        }
+    }
+
+    // Whether every argument of the event is a number.
+    static bool Numeric(string name) => name == "click" || name == "spawn" || name == "wait";
 }
